The owner session compares the database's bound account with the verified cloud account as plain text, although both are GUIDs in "N" format. The same account written with different letter case in the two places is treated as a different owner. Remember then refuses a valid reply with the "does not correspond to the owner" error. The same text test in Current would also discard a stored owner. The accounts should be compared by GUID value, so case differences no longer lock the owner out. An empty bound account should still accept any verified account.

Remember first clears any stored owner, reads the bound account and checks the reply. The session must be authenticated, State must be "verified" and AccountId must parse with Guid.TryParseExact in "N" format. Email and Token must not be blank, and Expires must lie after the clock in Unix seconds. The last condition is `!string.IsNullOrEmpty(linked) && linked != value.AccountId`. Current repeats the same test against `owner.AccountId` each time it is asked for the owner.

The weakness is in that last comparison. AccountId is parsed as a GUID, but the result in `account` is never used. The check against the bound account falls back to ordinal string inequality. Guid parsing in "N" format accepts upper- and lower-case hex digits, so one account can reach this class in two spellings. Take a bound account of "0123456789abcdef0123456789abcdef" and a reply whose AccountId is "0123456789ABCDEF0123456789ABCDEF". The reply parses fine and names the same account. Still `linked != value.AccountId` is true, so Remember throws the InvalidOperationException saying the verified account does not belong to this database's owner. The owner is rejected even though it is the right one. Where the bound account is stored probably depends on what the cloud side wrote at linking time, so nothing here guarantees the same casing.

I want the comparison to be between GUID values, since AccountId has already been validated as one. A case-insensitive string comparison would also cover the example. I prefer the GUID form because it states what is being compared: an identifier, not a piece of text. It also keeps the rule "must be a GUID in N format" in one place. I add a small static helper, Matches, that takes the bound account text and a Guid. An empty or null bound account returns true, so that behaviour is unchanged. Otherwise it parses the bound text with TryParseExact in "N" format and compares the two Guid values. If the bound account is not a valid "N" GUID at all, it matches nothing. That agrees with today, where such text could never equal an AccountId that had passed the "N" parse. A hyphenated or otherwise formatted bound account is still refused, just as before. A whitespace-only bound account is also still refused, because it is not empty and does not parse.

Current should not have to reparse the stored reply's AccountId on every call. I keep the parsed account in a new private field, ownerAccount. Remember sets it alongside `revision` and `services` once validation has passed, and Clear resets it to Guid.Empty. Because Clear runs at the very start of Remember, a rejected reply leaves the field empty as well as `owner`. Current already returns null before the comparison when `owner` is null. So the Guid.Empty after Clear is never compared against a bound account while nothing is stored. Current then calls Matches with the stored Guid, where today it compares `linked` against `owner.AccountId`. Both methods now apply the same rule. A reply that Remember accepted cannot be discarded by Current for a casing difference Remember tolerated.

With the new lines, the example above goes through. Matches parses the bound text to the same Guid as `account`, so Remember stores a copy and later Current calls return copies. A genuinely different account, say bound "0123456789abcdef0123456789abcdef" against reply "fedcba9876543210fedcba9876543210", still gives unequal GUIDs. Remember throws the same exception with the same message, and Current clears the owner as before. An empty bound account still accepts any verified reply in both methods.

Nothing else changes. Copy still hands out AccountId exactly as the cloud sent it, and State is still forced to "verified". I deliberately do not normalise the returned AccountId text, because callers may display or forward it and that is not part of this problem. The order of checks in Remember stays the same, and so do the exception type and message. The services mask logic in Current is untouched. The caller that wires AccountVerified to Remember with a mask still compiles and behaves the same.

Two comments become inaccurate and need mending. One is the comment above the validation in Remember, which says how the bound account is treated. It should now say that the bound account is compared as a GUID value, so letter case does not matter, and that an empty one still accepts any account. The other is the file header, which says Current hands out a copy while the bound account still matches. It should mention that the match is by GUID value. The new field also gets a short comment so it is clear it mirrors the stored reply's AccountId.

One detail to watch is naming. Remember already has a local variable called `account` for the parsed GUID, so the field is named ownerAccount to avoid shadowing. Matches takes a Guid, not a string, for its second argument, so both call sites pass values that have already been parsed. The bound account is read through the delegate on each call, as today, so a binding that changes between Remember and Current is still caught.

A test should pin down several cases. Remember with a bound account in lower case and a reply in upper case, or the reverse, stores the owner, and Current returns a copy whose AccountId keeps the reply's original spelling. A bound account that later changes to the same GUID in different casing keeps the owner available. A different GUID still throws in Remember and makes Current return null and clear. An empty bound account still accepts any reply. A bound account that is not "N" formatted is refused.

@@ -3,7 +3,8 @@
  * and revision and to the account bound to this database. Remember validates a reply and stores a
  * copy, and nothing can be read until it has succeeded. Current hands out a fresh copy only while
  * the session is authenticated, the revision is unchanged, the token has not expired and the bound
- * account still matches; otherwise it clears the stored reply.
+ * account still matches, comparing GUID values so letter case does not matter; otherwise it clears
+ * the stored reply.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +21,10 @@
         CloudReply owner;
         long revision;
         /// <summary>
+        /// The stored reply's AccountId as a parsed GUID, compared with the bound account in Current.
+        /// </summary>
+        Guid ownerAccount;
+        /// <summary>
         /// Bit flags for the services authorized in Remember, tested against the caller's request
         /// in Current.
         /// </summary>
@@ -35,6 +40,7 @@
         public void Clear()
         {
             owner = null;
+            ownerAccount = Guid.Empty;
             services = 0;
         }
 
@@ -45,17 +51,19 @@
             string linked = boundAccount();
             Guid account;
             // An empty bound account accepts any verified account; AccountId must be a GUID in "N"
-            // format, and expiry is compared in Unix seconds.
+            // format and is compared with the bound account as a GUID value, so letter case does not
+            // matter, and expiry is compared in Unix seconds.
             if(!local.Autenticado || value == null || value.State != "verified"
                 || !Guid.TryParseExact(value.AccountId, "N", out account) || string.IsNullOrWhiteSpace(value.Email)
                 || string.IsNullOrWhiteSpace(value.Token)
                 || value.Expires <= clock().ToUnixTimeSeconds()
-                || !string.IsNullOrEmpty(linked) && linked != value.AccountId)
+                || !Matches(linked, account))
                 throw new InvalidOperationException(
                     "La cuenta verificada no corresponde al dueño de esta base. Se conservó su vínculo.");
             owner = Copy(value);
             // Any later change to the local revision makes Current discard the stored owner.
             revision = local.Revision;
+            ownerAccount = account;
             services = authorizedServices;
         }
 
@@ -66,7 +74,7 @@
                 return null;
             if(!local.Autenticado || local.Revision != revision
                 || owner.Expires <= clock().ToUnixTimeSeconds()
-                || !string.IsNullOrEmpty(linked) && linked != owner.AccountId)
+                || !Matches(linked, ownerAccount))
             {
                 Clear();
                 return null;
@@ -74,6 +82,19 @@
             // Example: with services 3, a request for 2 gives 3 & 2 = 2 and returns a copy; with
             // services 1, a request for 2 returns null but keeps the owner stored.
             return (services & requiredServices) == requiredServices ? Copy(owner) : null;
+        }
+
+        /// <summary>
+        /// Compares the bound account with a verified account as GUID values, so letter case in
+        /// either text does not matter. An empty bound account accepts any account; a bound account
+        /// that is not a GUID in "N" format matches none.
+        /// </summary>
+        static bool Matches(string linked, Guid account)
+        {
+            if(string.IsNullOrEmpty(linked))
+                return true;
+            Guid bound;
+            return Guid.TryParseExact(linked, "N", out bound) && bound == account;
         }
 
         /// <summary>
